Every new population in the sampling simulation is made of the same items from the front of the pool, so a population of 50 is always contained in a population of 100, and repeating a size brings back identical items. Let a scene opt in to populations drawn at random from the whole pool, so that repeated populations really differ. Scenes that do not opt in must behave as they do now.

showDataItems walks i from 0 up to populationSize and takes dataItemPool[i] each time. The choice of items therefore depends only on the requested size. With a pool of 150, asking for 50 gives items 0 to 49, and asking for 100 afterwards gives items 0 to 99, which contains the whole previous population. Asking for 50 again gives exactly the first set, so the attribute counts over it are the same too. Items from index 100 on never appear unless a larger size is requested. For a tool about sampling, that hides the variation between populations that a user would expect to see.

I make this a serialized checkbox that is off by default, because the fixed order is something the rest of the program relies on: an existing test compares activePopulation with the first 100 pool items in order. The obvious shortcut is to shuffle dataItemPool in place, but that list is public and that comparison reads it, so I leave its order alone. Drawing a random index for each item inside the loop is the other candidate, but it needs a check for repeats. Shuffling a copy once and then reading it from the front gives distinct items with no such check, and the loop keeps its shape.

With the option off, the helper returns dataItemPool itself and makes no random calls, so the items and their order are what they are today. With it on, each call copies the pool and runs a Fisher-Yates shuffle. On a three-item pool A, B, C where the picks are 2, 1, 2, the copy becomes C, B, A, so a size of 2 shows C and B where the present lines show A and B. On the 150-item pool, a draw of 100 after a draw of 50 shares about 33 items with it on average instead of all 50.

I shuffle the whole copy and not just the first populationSize places. The cost for a pool limited to 250 is trivial, and a size beyond the pool still fails at the same point in the loop as it does now, not earlier inside the shuffle. The upper bound of Random.Range is exclusive for integers, so passing the list's Count lets the last item be picked, and starting at i lets an item stay where it is. The comments that say items come from the front of the pool need to be mended, while the limit set by poolSize still holds because no item is taken twice.

A test should keep the in-order comparison with the option off. With it on, it should check that a population of 75 has 75 distinct items, that all of them belong to dataItemPool, and that the pool's own order is unchanged afterwards. Comparing two draws for inequality is only safe with a fixed seed. The field is private, so the test has to set it the way it probably sets the other serialized fields.

@@ -2,7 +2,8 @@
  * Holds a pool of data items, shows a chosen number of them as the current population, and offers
  * a pie-graph view of their attributes. Start builds poolSize hidden items with a random prefab,
  * colour and size. removeCurrentPopulation clears samples, slides the floor away (except the first
- * time), hides every item and starts showDataItems. showDataItems reveals the first N pool items
+ * time), hides every item and starts showDataItems. showDataItems reveals N pool items (the first
+ * N, or a random draw when _drawRandomPopulation is set)
  * one by one while the population toggles and the sample taker are locked. The pie view counts
  * attributes over activePopulation and fills the graph and legend, and toggleView and the
  * NewPopulation event cross-fade between the two views.
@@ -15,11 +16,16 @@
 public class RSPopulationBin : MonoBehaviour
 {
     /// <summary>
-    /// Caps every population size, because showDataItems takes items by index from the front of the
-    /// pool, so a requested size must not exceed poolSize.
+    /// Caps every population size, because showDataItems takes each pool item at most once, so a
+    /// requested size must not exceed poolSize.
     /// </summary>
     [Range(10, 250)]
     public int poolSize = 150;
+    /// <summary>
+    /// When set, each new population is drawn at random from the whole pool; otherwise it is always
+    /// the first items of the pool, in order.
+    /// </summary>
+    [SerializeField] private bool _drawRandomPopulation = false;
 
     [Range(1, 100)]
     public float spawnSize = 10f;
@@ -128,16 +134,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the pool items in the order in which a population takes them: the pool itself, or a
+    /// shuffled copy when _drawRandomPopulation is set. dataItemPool is never reordered.
+    /// </summary>
+    private List<RSDataItem> getPopulationOrder()
+    {
+        if (!_drawRandomPopulation)
+        {
+            return dataItemPool;
+        }
+
+        List<RSDataItem> shuffledItems = new List<RSDataItem>(dataItemPool);
+        for (int i = 0; i < shuffledItems.Count; i++)
+        {
+            int swapIndex = Random.Range(i, shuffledItems.Count);
+            RSDataItem swapItem = shuffledItems[swapIndex];
+            shuffledItems[swapIndex] = shuffledItems[i];
+            shuffledItems[i] = swapItem;
+        }
+        return shuffledItems;
+    }
+
     private IEnumerator showDataItems(int populationSize)
     {
         setPopTogglesInteractable(false);
         _rsSampleTaker.setInteractablesInteractable(false);
         activePopulation.Clear();
+        List<RSDataItem> populationOrder = getPopulationOrder();
         for (int i = 0; i < populationSize; i++)
         {
-            // Takes the first populationSize pool items in order, so the same items reappear each
-            // time and populationSize must not exceed dataItemPool.Count.
-            RSDataItem di = dataItemPool[i];
+            // Takes the first populationSize items of the chosen order, so populationSize must not
+            // exceed dataItemPool.Count.
+            RSDataItem di = populationOrder[i];
             activePopulation.Add(di.gameObject);
             // Velocity and position are reset while the item is still inactive, so it starts again
             // at the spawn point at rest.
